When a row is set to SaveAs and the user types their own target name, that name is lost as soon as they pick another action and come back. The row overwrites it with a generated "name_1" style suggestion, so anyone who briefly switches to Overwrite or DoNotUpload has to type it again. A name typed under SaveAs should stay with its row and return when SaveAs is picked again. Going back to the generated suggestion must remain possible, through something the dialog can bind to. AddNew, Overwrite, DoNotUpload and rows with no typed name should behave as they do today.

The target name of a row lives in ProjectName, and the handler for a changed action writes to it. Under AddNew and Overwrite it puts OrgName back. Under SaveAs it builds a set from the known names, counts up from 1 until "OrgName_n" is free, and assigns the result. It never looks at what ProjectName held before, nor at whether the user had already chosen a name for this purpose.

That is fine the first time SaveAs is picked, because there is nothing to preserve. It goes wrong on the second visit. Overwrite replaces the typed name with OrgName, and the return to SaveAs replaces that with a generated name. Even a detour that leaves ProjectName alone doesn't help, since the SaveAs case assigns unconditionally on the way back. The cause is that the row has one slot for the name and no record of which value came from the user.

Take a row with OrgName "Plan" where "Plan" and "Plan_1" are taken. Picking SaveAs gives "Plan_2". The user types "Plan_final", switches to Overwrite and sees "Plan", then returns to SaveAs. Under the present lines the name is "Plan_2" again and "Plan_final" is gone. Under the new lines the last step gives "Plan_final", while the earlier steps give exactly the same values as now.

The detour is an ordinary one. A row whose name is taken offers Overwrite, SaveAs and DoNotUpload side by side, and comparing against the server's project is probably tied to Overwrite, so somebody who has already typed a name has a good reason to flip over for a look. Losing the text at that moment is easy to miss, because the generated name looks plausible and could go through to the upload.

I keep two private strings per row: the last suggestion, and the last name that differs from it. A subscription on ProjectName fills the second, but only while the selected action is SaveAs. I considered reading ProjectName in the action handler just before overwriting it, but the handler receives only the new action, so I would also have to track the previous one. Listening to the name itself avoids that and sees each value as it arrives.

Ordering matters here. When the user picks Overwrite, the selected item should already hold Overwrite by the time the handler runs, since a reactive property stores its value before notifying. The handler's assignment of OrgName therefore reaches the name subscription with Overwrite selected and is ignored. If it were recorded, "Plan" would replace "Plan_final" and the whole feature would fail, so this is the first thing I want a test to hold.

In the other direction the SaveAs case stores the fresh suggestion before it assigns ProjectName. The subscription then sees either a value equal to the suggestion, which counts as nothing typed, or the typed name coming back, which it records again unchanged. Without that order the generated name itself would be taken for a typed one. A row that nobody edits therefore still gets a newly computed suggestion on each visit, as it does today.

A blank name also counts as nothing typed. If the user clears "Plan_2" and switches to Overwrite and back, the present lines give "Plan_2", and so do the new ones. Bringing back an empty string would be faithful but useless. A cleared box is left alone while SaveAs stays selected, because the subscription only records and never writes to ProjectName.

Remembering the name takes something away: switching back and forth is today's way of asking for the suggestion again. I don't want to trade one annoyance for another, so the row also gets RestoreSuggestedNameCommand, built as a ReactiveCommand so the dialog can bind a button to it. It is enabled only while SaveAs is selected, a suggestion exists and the current name differs from it. In the example it turns "Plan_final" back into "Plan_2", and that assignment also clears the remembered name. The markup still has to bind it; until then, clearing the box and reselecting SaveAs gives the same result.

The command's condition combines the selected action with the name and is subscribed after the two handlers. When SaveAs is picked, the suggestion and the name are therefore already settled by the time the new action reaches it. Intermediate values can pass through while the action handler is still assigning, but the last one evaluated uses the final action and the final name. On construction the action is null, so the command starts out disabled.

I restore the typed name exactly, even if it is among the known names. Checking it against that list is tempting, but the dialog builds the list from the current ProjectName values of all its rows plus the existing project names, so a row's own name can be in it and a valid entry could be rejected. A clashing name stands today for as long as SaveAs stays selected, and whatever deals with that at upload time probably still does. Judging names is a separate matter from remembering them.

The counting loop moves into its own method with the same start, the same format and the same set, so the SaveAs case reads as two steps: work out the suggestion, then prefer the typed name if there is one. The loop still runs on every visit, even when a typed name wins, because the command needs a current suggestion to return to. A missing name list still fails inside the handler's try block, as it does now.

For other code, the visible differences are the new command and the value ProjectName takes when SaveAs is picked again after an edit. Anything that sets the action on several rows at once will also bring typed names back, which is what I want. A program that assigns ProjectName while SaveAs is selected is treated as if the user had typed the value, and that seems a fair reading. I leave AddNew alone: it resets to OrgName today, and nothing in this need calls for changing it.

Tests should pin down the "Plan_final" round trip through both Overwrite and DoNotUpload, the unedited round trip that yields "Plan_2", and the cleared name that falls back to it. They should also check that the command is disabled for an untouched suggestion and outside SaveAs, enabled after an edit, and that after running it a further round trip gives "Plan_2" and not the old text. One more case should use two rows, to show that a name typed in one never appears in the other.

@@ -3,7 +3,9 @@
  * an editable target name, and both sides of a comparison against a CPM project. Each action class
  * fixes one CpmCheckUploadType, and two actions compare equal when their bit types match. A row
  * whose name is already taken offers Overwrite, SaveAs and DoNotUpload; otherwise it offers AddNew
- * and DoNotUpload. Picking an action rewrites ProjectName. The local side loads lazily through the
+ * and DoNotUpload. Picking an action rewrites ProjectName, but a name typed under SaveAs is kept
+ * for the row and comes back when SaveAs is picked again; RestoreSuggestedNameCommand returns to
+ * the generated name. The local side loads lazily through the
  * application window, while SetCpmCadProjectId and ReloadCpmCadProject download the CPM side.
  */
 using System;
@@ -123,6 +125,18 @@
             private set { this._project_name = value; }
         }
 
+        private ReactiveCommand _restore_suggested_name_command;
+
+        /// <summary>
+        /// Puts the generated SaveAs name back into ProjectName and forgets the typed one. Enabled
+        /// only while SaveAs is selected and ProjectName differs from the generated name.
+        /// </summary>
+        public ReactiveCommand RestoreSuggestedNameCommand
+        {
+            get { return this._restore_suggested_name_command; }
+            private set { this._restore_suggested_name_command = value; }
+        }
+
         private ReactiveCommand _compare_command;
 
         public ReactiveCommand CompareCommand
@@ -178,6 +192,18 @@
             }
             private set { this._project_manager = value; }
         }
+
+        /// <summary>
+        /// The free name generated when SaveAs was last picked. Null until SaveAs is picked for
+        /// the first time.
+        /// </summary>
+        private string _save_as_suggested_name = null;
+
+        /// <summary>
+        /// The name typed by the user while SaveAs was selected. Null when nothing was typed, that
+        /// is, when the name is blank or still equals the generated one.
+        /// </summary>
+        private string _save_as_typed_name = null;
 
         private string _org_name;
 
@@ -270,6 +296,20 @@
             // at the end of this constructor runs it. The initial null that the property holds at
             // subscription is ignored by the handler.
             this.CheckActionSelectedItem.Subscribe(this._event_changed_check_action);
+
+            // Keeps the name typed under SaveAs, so that it survives a visit to another action.
+            this.ProjectName.Subscribe(this._event_changed_project_name);
+
+            // Created after both handlers are subscribed, so the generated name and ProjectName
+            // are already settled when a newly picked action reaches this condition.
+            this.RestoreSuggestedNameCommand = this.CheckActionSelectedItem.CombineLatest(this.ProjectName, (action, name) =>
+            {
+                return this._is_save_as(action)
+                    && this._save_as_suggested_name != null
+                    && name != this._save_as_suggested_name;
+            }).ToReactiveCommand().AddTo(this._cd);
+
+            this.RestoreSuggestedNameCommand.Subscribe(() => this._event_restore_suggested_name());
 
             // is_duplicate_name decides the choices. A taken name offers Overwrite, SaveAs and
             // DoNotUpload; a new name offers AddNew and DoNotUpload.
@@ -364,6 +404,47 @@
             this.CheckActionSelectedItem = new ReactiveProperty<UploadCheckAction>().AddTo(this._cd);
         }
 
+        private bool _is_save_as(UploadCheckAction action)
+        {
+            return action != null && action.Type.ToBitType() == CpmCheckUploadType.BitType.SaveAs;
+        }
+
+        /// <summary>
+        /// Picks the first free "OrgName_n", counting from 1. For example, with OrgName "Plan" and
+        /// "Plan_1" already taken, Add fails for "Plan_1" and succeeds for "Plan_2". Adding changes
+        /// only this local set, so the stored name list stays unchanged.
+        /// </summary>
+        private string _find_free_save_as_name()
+        {
+            var all_project_names = this._all_project_names.ToHashSet();
+            int index = 1;
+            while (true)
+            {
+                var next_name = $"{this.OrgName}_{index}";
+                if (all_project_names.Add(next_name)) { return next_name; }
+                index++;
+            }
+        }
+
+        /// <summary>
+        /// Records the typed name. Changes made while another action is selected, such as the
+        /// return to OrgName under Overwrite, are not recorded.
+        /// </summary>
+        private void _event_changed_project_name(string name)
+        {
+            if (!this._is_save_as(this.CheckActionSelectedItem.Value)) { return; }
+
+            // A blank name or the generated name itself counts as nothing typed.
+            bool is_typed = !string.IsNullOrWhiteSpace(name) && name != this._save_as_suggested_name;
+            this._save_as_typed_name = is_typed ? name : null;
+        }
+
+        private void _event_restore_suggested_name()
+        {
+            // The assignment runs _event_changed_project_name, which clears the typed name.
+            this.ProjectName.Value = this._save_as_suggested_name;
+        }
+
         private void _event_changed_check_action(UploadCheckAction action)
         {
             try
@@ -376,7 +457,8 @@
                     case CpmCheckUploadType.BitType.AddNew:
                         {
                             // AddNew and Overwrite both restore the original file name, undoing
-                            // any suffix an earlier SaveAs added.
+                            // any suffix an earlier SaveAs added. A name typed under SaveAs is
+                            // held separately, so it is not lost here.
                             this.ProjectName.Value = this.OrgName;
                             break;
                         }
@@ -389,21 +471,11 @@
                     //  名前をつけて保存の場合
                     case CpmCheckUploadType.BitType.SaveAs:
                         {
-                            // Picks the first free "OrgName_n", counting from 1. For example, with
-                            // OrgName "Plan" and "Plan_1" already taken, Add fails for "Plan_1"
-                            // and succeeds for "Plan_2". Adding changes only this local set, so
-                            // the stored name list stays unchanged.
-                            var all_project_names = this._all_project_names.ToHashSet();
-                            int index = 1;
-                            var next_name = string.Empty;
-                            while (true)
-                            {
-                                next_name = $"{this.OrgName}_{index}";
-                                if (all_project_names.Add(next_name)) { break; }
-                                index++;
-                            }
-
-                            this.ProjectName.Value = next_name;
+                            // The generated name is stored before ProjectName is assigned, so that
+                            // _event_changed_project_name does not take it for a typed name. A
+                            // name typed earlier wins over the generated one.
+                            this._save_as_suggested_name = this._find_free_save_as_name();
+                            this.ProjectName.Value = this._save_as_typed_name ?? this._save_as_suggested_name;
                             break;
                         }
                     // 送信しない場合（何もしない）
